The mobile RTC rewrite misses `rtcUrl` values in two shapes of response, so mobile clients can still be handed the server's direct LiveKit address instead of the cloud relay.

The first shape is a response whose top level is a JSON array, such as a list of WebRTC sessions. It is returned untouched. The second is an object that sits inside an array that is itself inside another array. It is copied verbatim and never rewritten.

Every `rtcUrl` reachable anywhere in the document should be rewritten and get its TURN block. This should match what already happens for objects and single-level arrays.

Both passes, `RewriteRtcUrls` and `RewriteAndStampTurn`, begin the same way. They parse the response, and if the root's `ValueKind` is not `Object` they return the original string. Only after that do they hand the root to the recursive writers. The path filter also matches anything containing "/webrtc/sessions", and a collection endpoint under that prefix quite probably answers with a bare array of session objects. For such a response neither pass does anything. Each element's `rtcUrl` keeps the address the server produced, gains no `rtcUrlRelay`, and gets no minted `turn` block. That is the wrong result for a filter whose whole purpose is to send mobile clients through the relay.

The second gap sits inside the recursive writers. In `WriteObject`, an array-valued property is walked item by item. Items that are objects go back through `WriteObject`, and everything else goes through `item.WriteTo`. An item that is itself an array therefore falls into the verbatim branch, along with every object beneath it. The inline comment even says so: arrays nested directly in arrays are copied as they are. `WriteObjectStampingTurn` has the same shape, so those objects also never get `turn`. The summary on `RewriteRtcUrls` promises to deep-rewrite every `rtcUrl`, and that is exactly the promise these two gaps break.

Take `{"groups":[[{"rtcUrl":"x"}]]}` with relay URL R today. The rewrite pass returns it unchanged apart from re-serialisation. The stamping pass then appends an empty `directRtcUrls` array and a `turn` block to the root. The inner object still says `"rtcUrl":"x"`, with no relay and no credentials. For a root array `[{"rtcUrl":"x"}]`, both passes return the input string exactly as given.

I want one recursive array walker per pass. It writes the start of an array and visits each item. Objects go to that pass's object writer, arrays go back into the walker, and scalars are copied with `WriteTo`. The property branches in both object writers then call the walker instead of carrying their own inline loops. That removes the duplication that let the nested-array case slip through in the first place.

The same walker also serves an array root. After parsing, both passes accept `Object` or `Array`, dispatch to the object writer or the walker, and still return strings, numbers, booleans and null roots untouched, since those can hold no `rtcUrl`.

I considered a narrower alternative: keep the inline loops and add one more `else if` for arrays in each. That would fix only one extra level of nesting. An array of arrays of arrays would still leak, and the two loops would keep drifting apart. A separate helper per pass is also preferable to one generic helper with a callback. The two object writers have different signatures: the stamping one takes `creds` and `isRoot`, the rewriting one takes the relay string. A delegate would only obscure such small functions.

The harder question is what stamping means for an array root. `WriteObjectStampingTurn` with `isRoot: true` adds an empty `directRtcUrls` array when absent and always writes `turn`. An array has nowhere to put either property.

I could treat every element of a root array as a root. Then every element would gain `directRtcUrls` and `turn`, even elements that have nothing to do with RTC, such as a plain status entry in a list. That invents fields the server never intended.

Instead I pass `isRoot: false` to elements of a root array. They follow the existing nested rule: an object gets a fresh `turn` only when it carries `rtcUrl`, and any existing `turn` is dropped at every level as before. Under the new code, `[{"rtcUrl":"x"}]` becomes `[{"rtcUrl":R,"rtcUrlRelay":R,"turn":{...}}]`. The earlier example gains `"rtcUrl":R`, `"rtcUrlRelay":R` and `turn` on the inner object. Its root gets the same `directRtcUrls` and `turn` additions as today.

Walking nested arrays has one side effect, and I accept it deliberately. An object buried two array levels deep that has a `turn` but no `rtcUrl` used to be copied verbatim, `turn` included. Now it goes through the stamping writer, which drops that `turn` without writing a new one. The drop rule was already applied at every other depth, so the new behaviour makes the rule uniform rather than adding a new one.

Responses whose root is an object and which contain no array-of-array nesting produce byte-for-byte the same output as before. The item order, the handling of `rtcUrlRelay` and the placement of `directRtcUrls` and `turn` after the copied properties are all unchanged. The existing test probably feeds `RewriteAndStampTurn` an object document, so its results should not move.

Recursion depth is no new concern. `JsonDocument.Parse` already caps nesting at its default maximum depth, and the writers only recurse as deep as the parsed document goes.

A few comments have to follow the code. The file header says a non-object root is returned unchanged. The comment in `WriteObject` says nested arrays are copied as they are. The summary on `RewriteAndStampTurn` speaks of the root only as an object. Each needs to describe array roots and arbitrary nesting instead.

A test should pin three things down:
- **Root array:** a root array of session objects comes back with `rtcUrl` and `rtcUrlRelay` set to the relay URL and a `turn` block on each, and without `directRtcUrls` injected anywhere.
- **Nested array:** an object inside an array inside an array is rewritten and stamped.
- **Scalar root:** a scalar root such as `"ok"` is still returned as the identical string.

@@ -3,8 +3,10 @@
  * through the cloud signaling relay instead of the addresses the server returned.
  * RequiresRtcRewrite selects the request paths, and CloudSignalingUrl builds the relay URL from
  * the public base URL. RewriteAndStampTurn first runs RewriteRtcUrls, then reparses the result to
- * add TURN credentials. Both passes walk the document recursively with Utf8JsonWriter and copy
- * everything they do not change; a response whose root is not an object is returned unchanged.
+ * add TURN credentials. Both passes walk the document recursively with Utf8JsonWriter, descending
+ * through objects and arrays at any depth, and copy everything they do not change. A response
+ * whose root is an array is rewritten element by element; a root that is neither an object nor an
+ * array is returned unchanged.
  */
 using System.Text.Json;
 using TelreLia.Services.Cloud.Turn;
@@ -56,12 +58,20 @@
         if (string.IsNullOrWhiteSpace(json)) return json;
         // Invalid JSON makes Parse throw; only blank input is returned untouched.
         using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.ValueKind != JsonValueKind.Object) return json;
+        var root = doc.RootElement;
+        // Array roots (for example a list of sessions) are rewritten element by element; scalar
+        // roots carry no rtcUrl and are returned untouched.
+        if (root.ValueKind != JsonValueKind.Object && root.ValueKind != JsonValueKind.Array) return json;
 
         using var ms = new MemoryStream();
         // The writer is disposed, and so flushed, before the stream's bytes are read back.
         using (var writer = new Utf8JsonWriter(ms))
-            WriteObject(writer, doc.RootElement, signalingRelayUrl);
+        {
+            if (root.ValueKind == JsonValueKind.Object)
+                WriteObject(writer, root, signalingRelayUrl);
+            else
+                WriteArray(writer, root, signalingRelayUrl);
+        }
         return System.Text.Encoding.UTF8.GetString(ms.ToArray());
     }
 
@@ -99,17 +109,7 @@
             else if (prop.Value.ValueKind == JsonValueKind.Array)
             {
                 writer.WritePropertyName(prop.Name);
-                writer.WriteStartArray();
-                foreach (var item in prop.Value.EnumerateArray())
-                {
-                    // Objects inside arrays are rewritten too; other items, including arrays
-                    // nested directly in arrays, are copied as they are.
-                    if (item.ValueKind == JsonValueKind.Object)
-                        WriteObject(writer, item, signaling);
-                    else
-                        item.WriteTo(writer);
-                }
-                writer.WriteEndArray();
+                WriteArray(writer, prop.Value, signaling);
             }
             else
             {
@@ -118,11 +118,29 @@
         }
 
         writer.WriteEndObject();
+    }
+
+    private static void WriteArray(Utf8JsonWriter writer, JsonElement array, string signaling)
+    {
+        writer.WriteStartArray();
+        foreach (var item in array.EnumerateArray())
+        {
+            // Objects and arrays at any depth are walked so no rtcUrl escapes the rewrite;
+            // scalar items are copied as they are.
+            if (item.ValueKind == JsonValueKind.Object)
+                WriteObject(writer, item, signaling);
+            else if (item.ValueKind == JsonValueKind.Array)
+                WriteArray(writer, item, signaling);
+            else
+                item.WriteTo(writer);
+        }
+        writer.WriteEndArray();
     }
 
     /// <summary>
     /// Rewrites <c>rtcUrl</c> and injects a minted TURN block on the root object and on
-    /// every nested JSON object that carries rtcUrl.
+    /// every nested JSON object that carries rtcUrl. When the root is an array, only the
+    /// objects in it that carry rtcUrl are stamped.
     /// </summary>
     public static string RewriteAndStampTurn(string json, string signalingRelayUrl, TurnCredentials creds)
     {
@@ -130,11 +148,19 @@
         json = RewriteRtcUrls(json, signalingRelayUrl);
         if (string.IsNullOrWhiteSpace(json)) return json;
         using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.ValueKind != JsonValueKind.Object) return json;
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object && root.ValueKind != JsonValueKind.Array) return json;
 
         using var ms = new MemoryStream();
         using (var writer = new Utf8JsonWriter(ms))
-            WriteObjectStampingTurn(writer, doc.RootElement, creds, isRoot: true);
+        {
+            // An array root has nowhere to hold directRtcUrls or a root-level turn block, so its
+            // elements are stamped like nested objects: only those carrying rtcUrl get turn.
+            if (root.ValueKind == JsonValueKind.Object)
+                WriteObjectStampingTurn(writer, root, creds, isRoot: true);
+            else
+                WriteArrayStampingTurn(writer, root, creds);
+        }
         return System.Text.Encoding.UTF8.GetString(ms.ToArray());
     }
 
@@ -158,17 +184,7 @@
             if (prop.Value.ValueKind == JsonValueKind.Object)
                 WriteObjectStampingTurn(writer, prop.Value, creds, isRoot: false);
             else if (prop.Value.ValueKind == JsonValueKind.Array)
-            {
-                writer.WriteStartArray();
-                foreach (var item in prop.Value.EnumerateArray())
-                {
-                    if (item.ValueKind == JsonValueKind.Object)
-                        WriteObjectStampingTurn(writer, item, creds, isRoot: false);
-                    else
-                        item.WriteTo(writer);
-                }
-                writer.WriteEndArray();
-            }
+                WriteArrayStampingTurn(writer, prop.Value, creds);
             else
                 prop.Value.WriteTo(writer);
         }
@@ -185,6 +201,23 @@
             WriteTurn(writer, creds);
 
         writer.WriteEndObject();
+    }
+
+    private static void WriteArrayStampingTurn(Utf8JsonWriter writer, JsonElement array, TurnCredentials creds)
+    {
+        writer.WriteStartArray();
+        foreach (var item in array.EnumerateArray())
+        {
+            // Arrays nested in arrays are walked too, so objects at any depth follow the same
+            // turn rules as directly nested objects.
+            if (item.ValueKind == JsonValueKind.Object)
+                WriteObjectStampingTurn(writer, item, creds, isRoot: false);
+            else if (item.ValueKind == JsonValueKind.Array)
+                WriteArrayStampingTurn(writer, item, creds);
+            else
+                item.WriteTo(writer);
+        }
+        writer.WriteEndArray();
     }
 
     /// <summary>
